Menu objects never learn that the pointer has gone unless it lands directly on another one. Move the cursor off an item into empty space, or onto something on another layer, and the item stays hovered. Touch is worse: a finger that begins on an item gives it OnInputEnter but is then forgotten, so dragging or lifting it never ends the hover. An item should get OnInputExit as soon as the pointer leaves it. A finger that begins on an item should hold the hover, instead of the cursor, until lifted. Repeated OnInputEnter and press handling should stay unchanged.

The hover code only does something when the cursor ray hits an object on the configured layer. Inside that branch it compares currentHoverObj with the new hit and sends OnInputExit if they differ. When the ray hits nothing, or hits an object on another layer, no branch runs and currentHoverObj keeps its old value. The comment above the raycast says as much for other layers. So OnInputExit means "another item took over", not "the pointer left", and an item that highlights itself on enter probably stays lit indefinitely.

A concrete case: the cursor rests on item A, then moves to empty space. On the first frame A gets OnInputEnter and currentHoverObj is A. On the next frame Physics.Raycast returns false, nothing is sent, and currentHoverObj is still A. With the new lines the second frame leaves hovered at null, SetHover sees that A differs from null, sends A its OnInputExit, and currentHoverObj becomes null. Further frames over empty space send nothing, because there is no current object to exit.

Touch has the same gap for a different reason. A touch that begins on an object on the layer sends OnInputEnter straight to the hit without writing currentHoverObj. The hover state does not know that item was entered, so nothing can pair the enter with an exit unless the cursor happens to pass over the same item later. Take the cursor parked on A and a finger that begins on B: today B gets OnInputEnter, and later in that same frame the cursor block sends OnInputEnter to A as well, so two items believe they are hovered.

The cure for both is a single place that moves the hover. SetHover takes the new target, or null, sends OnInputExit to the old object if it is a different one, and then sends OnInputEnter to the new one if there is one. Both the touch branch and the per-frame update go through it, so every enter is recorded in currentHoverObj and can be undone. I considered just adding an else branch to the cursor raycast, but that would cure only the cursor and leave touch entering items behind the state's back.

For touch I also need to know which pointer owns the hover. If the cursor kept updating it every frame, it would pull the hover off B right after the finger entered it. So I remember the fingerId of the touch that began on an item, and HoverScreenPos returns that finger's position while it is down and the custom cursor's position otherwise. In the example, A now gets OnInputExit and B gets OnInputEnter when the finger lands, and the later hover step in that frame stays on B. When the finger lifts, the position falls back to the cursor, so B exits and A is entered again.

I detect the lift by looking for the finger each time rather than reacting once to its Ended phase. The reason is the early return while AO.waiting: a second touch that cancels a wait skips the rest of the frame, and if the first finger ended in that very frame, a one-time reaction would miss it and the hover would stay owned by a finger that no longer exists. With the lookup, the next frame that reaches the hover step finds no live match, resets hoverFingerId to -1 and carries on with the cursor. Ended and Canceled both count as gone.

With several fingers, the newest one that begins on an item takes the hover. The item under the older finger gets its exit at that moment, which keeps one hovered object at a time. A finger that begins off the menu never takes ownership, so sliding it onto an item does not hover that item on the finger's account; the cursor stays in charge then. That seems right, since such a finger probably started some other gesture.

I keep the raycast against all layers rather than giving it a mask. A mask would let the hover pass through whatever stands in front of the menu, while a press still requires the first hit to be on the layer, so an item could look hovered yet ignore the click. Treating a foreign hit as leaving the item keeps hover and press in agreement.

OnInputEnter is still repeated on every frame the pointer stays over an item. It would be tidier to send it once per change, but receivers may depend on the repetition, and with a dependable exit there is no need to touch it. The two public fields keep their names and their meaning, except that both can now go back to null when nothing is hovered; anything that reads currentHoverObj elsewhere still has to be checked for that.

One thing depends on CustomCursor. If its ScreenPos follows the finger on a touch device and stays at the last contact point, the item under that point remains hovered after the lift, because the cursor really is there. That is the cursor's own position and not something to work around here, but it deserves a look on a device.

A test should pin down the message order for a few paths: item to empty space gives exactly one OnInputExit, item to another layer gives the same, and item A to item B gives the exit on A before the enter on B. For touch it should cover beginning on B with the cursor on A, dragging off B, lifting, and a second finger landing on another item. It should also lift the owning finger during a frame that cancels a wait and check that the hover is released on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Handles menu input for objects on the configured layer, through touch and the custom cursor. A
  * touch that begins either cancels an active AO wait or raycasts from this camera, sending
- * OnInputDown to any hit and OnInputEnter only to hits on the layer. The cursor ray updates hover
- * every frame, and a mouse or Action press sends OnInputDown to a hit on the layer, or cancels a
- * wait instead.
+ * OnInputDown to any hit. One object on the layer is hovered at a time: it gets OnInputEnter every
+ * frame and OnInputExit once the pointer leaves it. The custom cursor is that pointer, except while
+ * a finger that began on an object on the layer is held. A mouse or Action press sends OnInputDown
+ * to a hit on the layer, or cancels a wait instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Camera cam;
 	public GameObject currentHoverObj;
 	public GameObject newHoverObjec;
+	// Finger that holds the hover, or -1 while the custom cursor does.
+	private int hoverFingerId = -1;
 	
 	private void Start()
 	{
@@ -28,7 +31,7 @@
 				if(AO.waiting)
 				{
 					AO.Instance.cancelWait = true;
-					// Returning here skips cursor hover and mouse handling for this frame.
+					// Returning here skips the hover update and mouse handling for this frame.
 					return;
 				}
 				
@@ -42,7 +45,9 @@
 
 					if (hit.transform.gameObject.layer == layer)
 					{
-						hit.transform.gameObject.SendMessage("OnInputEnter", SendMessageOptions.DontRequireReceiver);
+						// The newest finger takes the hover from the cursor or from an older finger.
+						hoverFingerId = Input.GetTouch(i).fingerId;
+						SetHover(hit.transform.gameObject);
 					}
 					
 					
@@ -53,30 +58,18 @@
 		}
 
 		RaycastHit hit2;
-		// The ray tests all layers, and a hit on any other layer leaves the hover unchanged.
-		if (Physics.Raycast(cam.ScreenPointToRay(CustomCursor.ScreenPos), out hit2))
+		GameObject hovered = null;
+		// The ray tests all layers, so a hit on any other layer ends the hover, as does no hit.
+		if (Physics.Raycast(cam.ScreenPointToRay(HoverScreenPos()), out hit2))
 		{
 			//ray hit something, do something
 			if (hit2.transform.gameObject.layer == layer)
 			{
-				newHoverObjec = hit2.transform.gameObject;
-
-				if (currentHoverObj != null)
-				{
-					if (currentHoverObj != newHoverObjec)
-					{
-						currentHoverObj.SendMessage("OnInputExit", SendMessageOptions.DontRequireReceiver);
-						currentHoverObj = newHoverObjec;
-					}
-				}
-				
-				currentHoverObj = newHoverObjec;
-				
-				// OnInputEnter is repeated on every frame the cursor stays over an object on the
-				// layer, not only when the hover changes.
-				hit2.transform.gameObject.SendMessage("OnInputEnter", SendMessageOptions.DontRequireReceiver);
+				hovered = hit2.transform.gameObject;
 			}
 		}
+
+		SetHover(hovered);
 		
 
 		
@@ -99,4 +92,40 @@
 			}
 		}
 	}
+
+	// Position of the finger that holds the hover, or of the custom cursor once that finger is gone.
+	private Vector3 HoverScreenPos()
+	{
+		for(int i= 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == hoverFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				return touch.position;
+			}
+		}
+
+		hoverFingerId = -1;
+		return CustomCursor.ScreenPos;
+	}
+
+	// Moves the hover to target, or clears it when target is null.
+	private void SetHover(GameObject target)
+	{
+		newHoverObjec = target;
+
+		if (currentHoverObj != null && currentHoverObj != newHoverObjec)
+		{
+			currentHoverObj.SendMessage("OnInputExit", SendMessageOptions.DontRequireReceiver);
+		}
+
+		currentHoverObj = newHoverObjec;
+
+		// OnInputEnter is repeated on every frame the pointer stays over an object on the
+		// layer, not only when the hover changes.
+		if (currentHoverObj != null)
+		{
+			currentHoverObj.SendMessage("OnInputEnter", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
